The battle feedback in AttackData repeats itself. The damage line (amount plus upper-cased damage type) is built in three separate places. Every floating text spells out the same singleton lookup and the same `pointOfImpact` anchor. The crit and non-crit branches of the enemy feedback each emit the identical damage line before they differ.

This makes it easy for the player and enemy damage text to drift apart on a later change, and it hides what actually varies between the cases. The wanted result is the same texts, in the same order and at the same anchor, with each shared piece stated once.

Both process methods produce floating text by calling `MonoSingleton<InBattleText>.Instance.CreateText(..., pointOfImpact)` directly. That exact shape appears for the player damage line, the dodge text, the block text, the enemy damage line (twice), "CRITICAL HIT", the effectiveness name and "STUN!". The first argument is the only thing that changes from one call to the next. The anchor is always this attack's own `pointOfImpact`.

The damage line itself, `actualDamageTaken + " " + damageType.ToString().ToUpper()`, is written out three times. If someone later changes its format in one place, the player and enemy would show different text for the same kind of hit.

The enemy method has a further awkwardness. The `if (didCrit)` and `else` branches both open with that same damage line, so the branch appears to decide it when it does not. The only real difference is what follows it. A crit adds "CRITICAL HIT". A non-crit adds the effectiveness name unless `effectiveness` is `Neutral`. I want the damage line emitted once, before the branch. The branch then becomes `if (didCrit)` / `else if (effectiveness != DamageEffectiveness.Neutral)`. Emission order stays identical: damage line first, then either the crit text or the effectiveness text, then "STUN!" if `didStun`. The comment above the block has to change too, because it describes the old shape.

To collapse the repeated calls I add two small private members next to `cameraShakeCrit`. The first is `showText(string)`, which wraps the singleton call with `pointOfImpact`. The second is `damageText()`, which returns the formatted damage line. Both are private, so nothing outside the class can rely on them. `damage`, the outcome fields and both process methods keep their names and signatures. That matters because callers set `effectiveness`, `didCrit`, `actualDamageTaken` and `didStun` and then call `processAttackOnEnemy` or start `processAttackOnPlayer` as a coroutine.

I considered also folding the dodge and block branches into a shared coroutine, since each plays an animation, waits 0.2 seconds and shows a text. That would mean nesting a coroutine inside `processAttackOnPlayer`, which changes how Unity steps the enumerator. The gain is small next to that risk. I keep the two branches and only route their text through `showText`. `dodgeText` and `blockText` are already passed straight to `CreateText` as its first argument, so they are probably strings and fit the helper's parameter. I also leave `cameraShake` and `setDamageEffectiveness` alone, because neither produces text.

Take an enemy crit with `actualDamageTaken` 40. Today the `didCrit` branch creates "40 " plus the upper-cased type name, then "CRITICAL HIT", both at `pointOfImpact`. Afterwards `showText(damageText())` creates the same first text, and the `didCrit` branch creates "CRITICAL HIT" next. Now take a non-crit with `effectiveness` set to `Ineffective` and `didStun` true. Today that gives the damage line, then "Ineffective", then "STUN!". Afterwards it gives the same three in the same order. With `Neutral` and no stun, both versions show only the damage line.

On the player side, a hit with positive `actualDamageTaken` still shows the damage line before `cameraShake` runs. The dodge and block branches still animate, wait and then show their text. A zero-damage hit that was neither dodged nor blocked still shows nothing, because only the text calls change. `ToUpper()` has the same culture behaviour as before because the expression is unchanged, just moved.

A test should pin the sequence of texts passed to `CreateText` in each enemy case: crit with and without stun, non-crit `Neutral`, and non-crit `Effective` or `Ineffective`. It should check that each text is anchored at `pointOfImpact`. For the player, it should confirm that the damage text matches the enemy's format for the same values.

@@ -70,6 +70,18 @@
         CameraShake.Shake(new Vector3(0.9f, 0.9f, 0), 0.8f);
     }
 
+    // Every floating battle text for this attack appears at its point of impact.
+    private void showText(string text)
+    {
+        MonoSingleton<InBattleText>.Instance.CreateText(text, pointOfImpact);
+    }
+
+    // The damage line is the amount taken and the upper-cased damage type, separated by a space.
+    private string damageText()
+    {
+        return actualDamageTaken + " " + damageType.ToString().ToUpper();
+    }
+
     public IEnumerator processAttackOnPlayer(PlayerController playerController)
     {
         // Damage is checked first, so dodge or block feedback appears only when no damage got
@@ -77,7 +89,7 @@
         if (actualDamageTaken > 0)
         {
             playerController.characterAnimationController.gotHit(playerController.PlayerData);
-            MonoSingleton<InBattleText>.Instance.CreateText(actualDamageTaken + " " + damageType.ToString().ToUpper(), pointOfImpact);
+            showText(damageText());
             cameraShake(playerController.PlayerData.maxHealth, false);
         }
         else if (didDodge)
@@ -85,13 +97,13 @@
             playerController.characterAnimationController.dodge();
             // The short wait lets the dodge animation start before its text appears.
             yield return new WaitForSeconds(0.2f);
-            MonoSingleton<InBattleText>.Instance.CreateText(MonoSingleton<InBattleText>.Instance.dodgeText, pointOfImpact);
+            showText(MonoSingleton<InBattleText>.Instance.dodgeText);
         }
         else if (didBlock)
         {
             playerController.characterAnimationController.block();
             yield return new WaitForSeconds(0.2f);
-            MonoSingleton<InBattleText>.Instance.CreateText(MonoSingleton<InBattleText>.Instance.blockText, pointOfImpact);
+            showText(MonoSingleton<InBattleText>.Instance.blockText);
         }
     }
 
@@ -99,25 +111,21 @@
     {
         enemyController.gotHit();
 
-        // On a crit the effectiveness text is skipped; only the damage and "CRITICAL HIT" are
-        // shown.
+        // The damage line always comes first. On a crit the effectiveness text is skipped and
+        // "CRITICAL HIT" follows instead.
+        showText(damageText());
         if (didCrit)
         {
-            MonoSingleton<InBattleText>.Instance.CreateText(actualDamageTaken + " " + damageType.ToString().ToUpper(), pointOfImpact);
-            MonoSingleton<InBattleText>.Instance.CreateText("CRITICAL HIT", pointOfImpact);
+            showText("CRITICAL HIT");
         }
-        else
+        else if (effectiveness != DamageEffectiveness.Neutral)
         {
-            MonoSingleton<InBattleText>.Instance.CreateText(actualDamageTaken + " " + damageType.ToString().ToUpper(), pointOfImpact);
-            if (effectiveness != DamageEffectiveness.Neutral)
-            {
-                MonoSingleton<InBattleText>.Instance.CreateText(effectiveness.ToString(), pointOfImpact);
-            }
+            showText(effectiveness.ToString());
         }
 
         if (didStun)
         {
-            MonoSingleton<InBattleText>.Instance.CreateText("STUN!", pointOfImpact);
+            showText("STUN!");
             enemyController.stunned = true;
         }
 
